The startup schema check compares only each table's columns and their nullability against the EF Core model. A database whose table lacks its primary key, or has one on different columns or in a different column order, still passes. Upserts, lookups by id and uniqueness rely on these keys. Extend the schema coverage so every table's primary key in the migrated test database must match the model's key exactly, column for column and in key order. Keyless entity types and the migrations history table are not part of this comparison.

Today `Migrations_BuildTheModelsSchemaOnAnEmptyDatabase` reads `information_schema.COLUMNS` for the `recruit_test` schema and turns each row into `table.column YES|NO`. It builds the same strings from `db.Model` and compares the two ordinally sorted lists. That catches a missing column, an extra column or a nullability mismatch. It says nothing about keys. A migration that creates a table without its primary key, or with a key on the wrong column, yields exactly the same column list, so the test passes.

I want a second fact that compares primary keys the same way. On the model side, `e.FindPrimaryKey()` gives the key's properties in key order, and `GetColumnName()` maps each one to its column. On the database side, MySQL always names a primary key constraint `PRIMARY`. So `information_schema.KEY_COLUMN_USAGE` filtered on `CONSTRAINT_NAME = 'PRIMARY'` lists the key columns, and `ORDINAL_POSITION` gives their place in the key. I write each key as `table(col1,col2)`, so order within a composite key counts. Then I sort both lists ordinally and compare them in one `Assert.Equal`, as the column test already does.

I could put the key check inside the existing test. But a failure there would not say whether columns or keys were wrong, and the test's name speaks of building the schema as a whole. A separate fact keeps each failure message pointed. Both facts then need the same plumbing: open a `MySqlConnection` on `Database`, bind `@schema` to `recruit_test`, and read rows. So I move that into one private static helper that returns each row as a string array. The column test keeps its own SQL and its own `table.column nullability` formatting on top of it. `Database` comes in through `using static` from `RecruitApi`, so it is static and a static helper can use it. The helper reads each value with `GetString`, which suits information_schema's name columns. I do not select `ORDINAL_POSITION`; I only order by it in SQL.

On the database side I group rows by table name. The SQL orders by `TABLE_NAME, ORDINAL_POSITION`, and LINQ's `GroupBy` keeps the source order of elements within each group. So the joined column list comes out in key order without a second sort. The migrations history table has a primary key of its own but is not in the model, so I exclude it just as the column query does.

Keyless entity types have no `FindPrimaryKey()` result, and their tables rightly carry no `PRIMARY` constraint, so I filter them out of the model side. The existing column test maps each entity type straight to `GetTableName()`. That probably means there are no owned or table-split types, which would produce duplicate entries here. If there were any, the column test would already show duplicates, so I follow its assumption rather than deduplicating.

Take a table, say `period`, with key `Id`. If a migration forgot the key, the old test still sees `period.Id NO` on both sides and passes. The new fact gets `period(Id)` from the model and no entry from the database, so `Assert.Equal` fails and names that table. For a composite key declared as (`A`, `B`) but created as (`B`, `A`), the model gives `t(A,B)` and the database gives `t(B,A)`, which differ even though both column sets are equal.

The header comment says the schema matches the model column by column. It must now also mention keys, so I extend that sentence. The column test's comment about leaving out the migrations history table stays next to its query. The new query gets its own comment explaining why `PRIMARY` and `ORDINAL_POSITION` are enough.

The column test's result must not change. It still selects the same three columns under the same filter and formats them as `table.column nullability`. Its final assertion line stays as it is: `OrderBy` works on the enumerable that `Select` projects from the helper's rows just as it did on the old list. No route, logging or Swagger test is touched. The new fact only reads the schema that the shared `api` fixture has already migrated.

@@ -2,7 +2,7 @@
  * Tests behaviour that covers the whole service rather than a single route. It checks that
  * requests are logged to the search index with the caller's details, that Swagger documents the
  * routes under /api/v1/recruit/, and that the database schema built at startup matches the EF Core
- * model column by column.
+ * model column by column and primary key by primary key.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -57,17 +57,42 @@
         // information_schema uses for IS_NULLABLE.
         var model = api.Db(db => db.Model.GetEntityTypes().SelectMany(e => e.GetProperties().Select(p =>
             $"{e.GetTableName()}.{p.GetColumnName()} {(p.IsColumnNullable() ? "YES" : "NO")}")).OrderBy(x => x, StringComparer.Ordinal).ToList());
-        var columns = new List<string>();
-        using var connection = new MySqlConnection(Database);
-        connection.Open();
         // The migrations history table is left out because it is not part of the model.
-        var command = new MySqlCommand("SELECT TABLE_NAME, COLUMN_NAME, IS_NULLABLE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME <> '__EFMigrationsHistory'", connection);
-        command.Parameters.AddWithValue("@schema", "recruit_test");
-        using (var reader = command.ExecuteReader())
-            while (reader.Read())
-                columns.Add($"{reader.GetString(0)}.{reader.GetString(1)} {reader.GetString(2)}");
+        var columns = Schema("SELECT TABLE_NAME, COLUMN_NAME, IS_NULLABLE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME <> '__EFMigrationsHistory'")
+            .Select(x => $"{x[0]}.{x[1]} {x[2]}");
         // Both lists are sorted ordinally, so the comparison ignores order. Any missing or extra
         // column, or a difference in nullability, makes the test fail.
         Assert.Equal(model, columns.OrderBy(x => x, StringComparer.Ordinal).ToList());
     }
+
+    [Fact]
+    public void Migrations_GiveEveryTableTheModelsPrimaryKey()
+    {
+        // Each key is written as table(column,column) with its columns in key order, so a key on
+        // the wrong columns or in a different order shows up as a difference. Keyless entity
+        // types have no primary key and are left out.
+        var model = api.Db(db => db.Model.GetEntityTypes().Where(e => e.FindPrimaryKey() != null).Select(e =>
+            $"{e.GetTableName()}({string.Join(",", e.FindPrimaryKey()!.Properties.Select(p => p.GetColumnName()))})").OrderBy(x => x, StringComparer.Ordinal).ToList());
+        // MySQL names every primary key PRIMARY, and ORDINAL_POSITION gives each column's place
+        // within it. GroupBy keeps that order inside each table.
+        var keys = Schema("SELECT TABLE_NAME, COLUMN_NAME FROM information_schema.KEY_COLUMN_USAGE WHERE TABLE_SCHEMA = @schema AND CONSTRAINT_NAME = 'PRIMARY' AND TABLE_NAME <> '__EFMigrationsHistory' ORDER BY TABLE_NAME, ORDINAL_POSITION")
+            .GroupBy(x => x[0])
+            .Select(g => $"{g.Key}({string.Join(",", g.Select(x => x[1]))})");
+        Assert.Equal(model, keys.OrderBy(x => x, StringComparer.Ordinal).ToList());
+    }
+
+    // Runs an information_schema query with @schema bound to the test schema and returns each
+    // row as an array of its values.
+    private static List<string[]> Schema(string sql)
+    {
+        var rows = new List<string[]>();
+        using var connection = new MySqlConnection(Database);
+        connection.Open();
+        var command = new MySqlCommand(sql, connection);
+        command.Parameters.AddWithValue("@schema", "recruit_test");
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            rows.Add(Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetString(i)).ToArray());
+        return rows;
+    }
 }
